When a mogu brings back the same item from more than one source, for example from two of the map's slots or from a slot and its attribute find, the results list shows that item on several rows, each with part of the count. The player has to add them up. Each item should have one row with the full count, with the rows otherwise in the same order as today.

The list is filled through addItem(string id, int num), which looks the id up in the item data, drops it if nothing is found, and otherwise always creates a new CUrumono and appends it to itemList. It never checks whether that item is already there. The ids come from get1 to get4 of the map data, plus the attribute item built with the at_stuff_ format. Nothing in this code stops two slots from naming the same item, or a slot from naming the attribute item. I don't know whether the current map data does this, so that is worth checking, but the list should not depend on it.

Take counts {2, 0, 1, 0} where get1 and get3 are the same item. Today that gives two rows with the same name, showing 2 and 1. Afterwards it gives one row showing 3. Likewise, if GetZokuseiItem is 4 and a slot brought three of at_stuff_005, today there is a row of 3 and a row of 1, and afterwards a single row of 4. With four different ids, the same counts still give two rows, 2 and 1, exactly as now.

I want the merge inside addItem(string id, int num) because both the map slots and the attribute item go through it. Merging only among the slots would miss the attribute case. A dictionary of totals is another option, but there are at most five entries, so a linear search over itemList is enough, and it keeps the list itself as the only record. The first occurrence keeps its position, so the order stays that of the slots followed by the attribute item.

The search compares the stored id with ItemId of the item that was looked up, not with the string passed in, since ItemId is what each row stores. It runs after the null check, so unknown ids are still dropped silently. When a row exists, I raise its num and put the entry back at its index; that is correct whether CUrumono is a class or a struct, and I would rather not rely on which it is. The comments on the row count and on dropped ids need rewording, because repeated items now also make the list shorter than the number of things brought back.

The visible effect is fewer rows when items repeat. The scrolling and the hiding of spare plates probably work from the size of the finished list, so they should follow, but I should confirm that the size is read after the list is filled. ListComponent uses only IsLoaded, FadeOut and DestroySafety, and none of those signatures change. A test should pin down two slots with the same item, a slot matching the attribute item, all-different ids keeping their order and counts, and a repeated slot with a zero count adding nothing.

@@ -154,7 +154,8 @@
 		itemList = new List<CUrumono>();
 		Mogu m = AppHelper.GetUserData().GetCurrentMogu();
 		// get1 to get4 pair by index with GetHakenItemNum; counts of zero or less are skipped, so
-		// the counts {2, 0, 1, 0} give two rows.
+		// the counts {2, 0, 1, 0} give two rows, or one row of 3 if get1 and get3 are the same
+		// item.
 		MapData md = systemScene.MapDataListProp.getData(m.HakensakiId);
 		if(md != null) {
 			string[] itemIds = { md.get1, md.get2, md.get3, md.get4 };
@@ -165,21 +166,42 @@
 		}
 		if(m.GetZokuseiItem >= 0) {
 			// The 0-based attribute item plus 1, padded to three digits: 4 gives at_stuff_005.
+			// If a map slot brought the same item, this one is counted on that row.
 			addItem(string.Format("at_stuff_{0:000}", m.GetZokuseiItem + 1), 1);
 		}
 	}
 
+	// 同じ項目は一行にまとめて個数を足す
 	private void addItem(string id, int num)
 	{
 		ItemData item = systemScene.ItemDataListProp.getData(id);
-		// Ids missing from the item data are dropped, so itemNum can be lower than the number of
-		// things brought back.
+		// Ids missing from the item data are dropped and repeated items share a row, so itemNum
+		// can be lower than the number of things brought back.
 		if(item == null) return;
+		int row = findItemRow(item);
+		if(row >= 0) {
+			// The row keeps the place of the item's first occurrence.
+			CUrumono same = itemList[row];
+			same.num += num;
+			itemList[row] = same;
+			return;
+		}
 		CUrumono cu = new CUrumono();
 		cu.id = item.ItemId;
 		cu.name = item.ItemNameJa;
 		cu.num = num;
 		itemList.Add(cu);
+	}
+
+	/// <summary>
+	/// Index in itemList of the row that already holds the item, or -1 if it has no row yet.
+	/// </summary>
+	private int findItemRow(ItemData item)
+	{
+		for(int i = 0; i < itemList.Count; i++) {
+			if(itemList[i].id == item.ItemId) return i;
+		}
+		return -1;
 	}
 
 	private void setup()
